The code that builds the shape rows in ShapeSelectWindow is hard to change safely. One method picks the collections, builds each row, places every shape and works out the scroll limit. The spacing of 1.75 and the arithmetic around it are written out twice, so changing one without the other would leave a row that scrolls too far or not far enough. The preview tap handler also unpacks its tag twice on one line. Please simplify this and state the spacing and its formula once. Positions, scroll limits, row order and tap behaviour must stay exactly as they are.

CreateCovers carries several jobs in one nested body. It skips collections with an id below 1 or that are not shape collections, creates the row, adds the cover, loops over the shapes, places each of them, and finally sets swipeBox.minimumPosition.x. The real weakness is the layout arithmetic. The shape position multiplies i + 1 by 1.75F, subtracts half of Main.swipeboxWidth and scales by Main.scale. The minimum position multiplies count by 1.75F, subtracts the whole width, scales and negates. These are the same formula with different inputs, and nothing in the code ties them together.

That matters because the two results have to agree. If someone widens the spacing to 2 in the loop only, the last shapes move right while the scroll limit still assumes 1.75, so the end of a long row can no longer be pulled fully into view. I want one constant, ShapeSpacing, and one small function, RowOffset, that takes a slot and the width to subtract. A constant alone would remove the repeated number but leave the repeated shape of the expression, so I go for both.

I pass the width as an argument rather than a flag for half or full. The caller then writes Main.swipeboxWidth / 2 itself, and the division happens in the same type as it does today. I have not checked whether that member is an int or a float. With an int the division truncates, and it has to go on truncating, because otherwise shapes would shift by half a unit for odd widths. Evaluating it at the call site keeps that result either way, and only afterwards does the value become a float parameter.

Take a width of 6, a scale of 2 and 4 downloaded shapes. Today the first shape lands at (1.75 - 3) * 2 = -2.5, the fourth at (7 - 3) * 2 = 8, and the minimum position is -(7 - 6) * 2 = -2. With the shared function the first shape gets RowOffset(1, 3) = -2.5, the fourth RowOffset(4, 3) = 8, and the limit is the negation of RowOffset(4, 6) = 2, again -2. Negating after the scaling instead of before it does not change a float product, so the values match exactly.

The edge case is a collection that is not downloaded. Its count is 0, so the loop adds nothing and the present expression gives -(0 - 6) * 2 = 12, which Mathf.Min brings down to 0. In the new form RowOffset(0, 6) is -12, its negation is 12, and the clamp still yields 0. The clamp therefore has to stay in the row code. It does not belong in RowOffset, since shape positions are legitimately negative or positive and must not be limited.

For the structure, I leave the filter and the row counter in CreateCovers and move the rest into FillRow for one row and CreateShape for one shape. The counter still goes up only for rows that are really built, because row++ stays behind the continue. In CreateShape the value index + 1 gets the name slot, since it is used three times, while the tag keeps the zero-based index. The cover is still created before the shapes, and the callback stored in userData is still invoked with true after the position is set.

In OnPreviewTap the cast to object[] is written twice on one line, so I unpack it once into a local. I considered dropping the tag and capturing the collection and index in a lambda. However, the tag is also an argument to CreateOverlay, which may well use it for something else, so the array keeps its contents and order. The comment there speaks of i + 1, a name that moves, so it needs to follow.

Player fetches this window by type and name and GameRefs holds a public field of its type. Neither depends on the methods I am touching, and the new members are all private. A test should pin down the shape positions and the minimum position for 0, 1 and 4 shapes, with an odd width among the cases, and check that tapping the first shape still passes index 0.

@@ -12,6 +12,9 @@
     public GKBase backButton;
     public GKSwipeBox verticalSwipeBox;
     public GKText categoryLabel;
+
+    // Distance between neighbouring shapes in a row, before Main.scale is applied.
+    const float ShapeSpacing = 1.75F;
 
 	void Awake()
 	{
@@ -56,8 +59,7 @@
 	}
 
     /// <summary>
-    /// One row per shape collection: its cover, which opens CollectionWindow, then once it is
-    /// downloaded each of its shapes cut from the default image, which OnPreviewTap takes.
+    /// One row per shape collection, in the order of Main.collections. FillRow adds the contents.
     /// </summary>
     void CreateCovers()
     {
@@ -67,21 +69,37 @@
             // Collections with an id below 1, and non-shape collections, are skipped; row counts
             // only the rows actually built.
             if (c.id < 1 || !c.isShapesCollection) continue;
-            GKSwipeBox swipeBox = Bundle.CreateRow(verticalSwipeBox, categoryLabel, c.title, row++);
-            c.CreateCover(swipeBox, 0, OnCollectionTap);
-            // A collection that is not yet downloaded gets just its cover and a minimum position
-            // of 0.
-            int count = c.isDownloaded ? c.imagesCount : 0;
-            for (int i = 0; i < count; i++)
-            {
-                GKBase shape = c.CreateOverlay(swipeBox, 169, 128, i + 1, c, i + 1, new object[] { c, i }, OnPreviewTap, true);
-                // Shapes sit 1.75 apart, starting one step right of -swipeboxWidth / 2. For
-                // example, 4 shapes give a minimum position of -(7 - swipeboxWidth) * Main.scale.
-                shape.transform.localPosition = new Vector3(((i + 1) * 1.75F - Main.swipeboxWidth / 2) * Main.scale, 0);
-                ((Action<bool>)shape.userData)(true);
-            }
-            swipeBox.minimumPosition.x = Mathf.Min(-(count * 1.75F - Main.swipeboxWidth) * Main.scale, 0);
+            FillRow(Bundle.CreateRow(verticalSwipeBox, categoryLabel, c.title, row++), c);
         }
+    }
+
+    /// <summary>
+    /// Adds the collection's cover, which opens CollectionWindow, then once it is downloaded each
+    /// of its shapes, and sets how far the row can be swiped.
+    /// </summary>
+    void FillRow(GKSwipeBox swipeBox, Collection c)
+    {
+        c.CreateCover(swipeBox, 0, OnCollectionTap);
+        // A collection that is not yet downloaded gets just its cover and a minimum position of 0.
+        int count = c.isDownloaded ? c.imagesCount : 0;
+        for (int i = 0; i < count; i++) CreateShape(swipeBox, c, i);
+        // For example, 4 shapes give a minimum position of -(7 - swipeboxWidth) * Main.scale.
+        swipeBox.minimumPosition.x = Mathf.Min(-RowOffset(count, Main.swipeboxWidth), 0);
+    }
+
+    // One shape cut from the default image, which OnPreviewTap takes. Slot 0 is the cover's.
+    void CreateShape(GKSwipeBox swipeBox, Collection c, int index)
+    {
+        int slot = index + 1;
+        GKBase shape = c.CreateOverlay(swipeBox, 169, 128, slot, c, slot, new object[] { c, index }, OnPreviewTap, true);
+        shape.transform.localPosition = new Vector3(RowOffset(slot, Main.swipeboxWidth / 2), 0);
+        ((Action<bool>)shape.userData)(true);
+    }
+
+    // Scaled distance of a slot from the row's start, less the given unscaled width.
+    static float RowOffset(int slot, float width)
+    {
+        return (slot * ShapeSpacing - width) * Main.scale;
     }
 
 	void OnCollectionTap(Collection collection)
@@ -92,7 +110,8 @@
     void OnPreviewTap(object o)
     {
         // The tag holds the collection and the zero-based shape index, while the overlay was built
-        // with i + 1.
-        GameMisc.OnPreviewTap(this, ((object[])o)[0] as Collection, (Int32)((object[])o)[1]);
+        // with index + 1.
+        object[] data = (object[])o;
+        GameMisc.OnPreviewTap(this, data[0] as Collection, (Int32)data[1]);
     }
 }
